Reverting a file to an earlier revision saves that revision and reloads the versioning view, but it is handled less carefully than deleting old revisions. No loading state is shown while the revert is saved, so the dialog looks idle and stays usable. After the reload, the replaced view model is never disposed, so its monitoring subscriptions stay alive. Reverting should show the loading state and clean up the same way deleting old revisions does.

The revert handler that InitAsync attaches to each row's RevertCommand does four things. It asks for confirmation, awaits FileInfo.HomeBoxInfo.SaveAsync(FileInfo, rev), shows MsgSaveFailed on failure, and then calls FileInfo.ClearCache() and ((VersioningPresenter)View).InitAsync(FileInfo). The view's InitAsync builds a fresh VersioningPresenterVM and runs its InitAsync, so the view no longer uses this view model.

The delete-old-revisions handler follows the same save-then-reload pattern but gets two things right that the revert path misses. It sets IsLoading.Value = true before it starts saving. After the reload it calls Dispose(), and its comment says why: the view now holds a new view model, so this one releases its monitoring subscriptions.

On the revert path, IsLoading is still false from the end of InitAsync while the save runs. The dialog probably stays interactive during that time, so another revert, Apply or delete can start on top of a save that is still pending. Once the reload finishes, the old view model is dropped without Dispose. Its MonitorProperty subscriptions on VersioningType, NumberOfKeeps and NumberOfDates stay alive, and so do the handlers it attached to its own rows. Each revert therefore leaves one orphaned view model behind.

I could copy the Dispose() call and its comment into the revert lambda, but the delete handler already has exactly the sequence both paths need: clear the cache, reinitialise the view, then dispose. I will move that sequence into one private reloadViewAsync(FileInfo) and call it from both handlers, so the two reload paths cannot drift apart again. The revert handler also sets IsLoading.Value = true right after the confirmation, matching the delete handler. A Cancel returns before anything changes, as it does today.

The delete handler still passes its captured fileInfo, and the revert handler passes FileInfo, so each reloads the same object as before. The order of ClearCache, InitAsync and Dispose stays the same for delete. For revert, the reload still runs after a failed save, so its comment stays true. Leaving IsLoading true on the disposed view model is harmless, because the delete path already does the same and nothing reads it once the view has moved on.

Take a revert of revision 3 that saves successfully. Today this view model sits with IsLoading false during the save. The view then reloads, and the old model keeps its monitoring subscriptions indefinitely. With the change, IsLoading becomes true before SaveAsync, the view reloads through the shared helper, and the old model is disposed. With a failed save, the user sees MsgSaveFailed as before, and then the same reload and dispose run. A test should pin three things: IsLoading is true while the revert save is pending, the view model is disposed after a revert reload, and deleting old revisions still clears the cache, reloads and disposes in that order.

@@ -249,6 +249,8 @@
                         return;
                     }
 
+                    IsLoading.Value = true;
+
                     var b = await FileInfo.HomeBoxInfo.SaveAsync(FileInfo, rev);
                     if (!b)
                     {
@@ -257,8 +259,7 @@
 
                     // The reload runs even after a failed save, so the view then shows whatever
                     // InitAsync loads again.
-                    FileInfo.ClearCache();
-                    await ((VersioningPresenter)View).InitAsync(FileInfo);
+                    await reloadViewAsync(FileInfo);
                 });
             }
 
@@ -308,13 +309,22 @@
                 }
 
 
-                fileInfo.ClearCache();
-                await ((VersioningPresenter)View).InitAsync(fileInfo);
-
-                // After InitAsync the view holds a new view model, so this one releases its
-                // monitoring subscriptions.
-                Dispose();
+                await reloadViewAsync(fileInfo);
             };
+        }
+
+        /// <summary>
+        /// Drops the cached details, lets the view build a new view model through InitAsync, and
+        /// then disposes this one, which the view no longer holds.
+        /// </summary>
+        async Task reloadViewAsync(FileInfo fileInfo)
+        {
+            fileInfo.ClearCache();
+            await ((VersioningPresenter)View).InitAsync(fileInfo);
+
+            // After InitAsync the view holds a new view model, so this one releases its
+            // monitoring subscriptions.
+            Dispose();
         }
 
         protected override async Task<bool> ApplyAction()
